When the statement reader works through completed transactions, the column layout taught by each table header is spread over five loose numbers, and a zero gross-value position doubles as "no header read yet". The rules for what counts as description text or as a yield amount sit apart from those positions, and the search for the first readable amount is written out twice. That makes the layout hard to follow and easy to break when a column rule changes. Gather the layout and its rules in one place, with identical results for every statement the reader handles today.

The reader learns where each column sits from the header row and then classifies the cells of the following rows by their x position. Today that knowledge lives in `rend`, `bruto`, `xIr`, `xIof` and `xLiquido`, declared before the loop and all starting at zero. They are only ever assigned together, when a row starts with "Data" and has a "Valor bruto" cell, so they are really one value broken into five. Nothing in the code says so, and a reader has to check that no path fills only some of them.

The zero start also carries a second meaning. A row is skipped when `bruto == 0`, which stands for "no header yet", and the comment beside the declarations has to explain it. On top of that, `Descricao` and `NaFaixaDoValor` are local functions inside the loop that reach out to `rend` and `bruto`, and they would give nonsense if called before a header. The dependence on a header having been read is implicit in all three places.

I want one small private record that holds the five positions and is built from a header row. A null reference then says "not read yet" directly, and the check before a transaction row becomes `legenda is null`. The two rules that depend purely on the layout, the description range and the yield amount range, become methods on that record, next to the positions they use. I keep it private because only `Ler` needs it; the callers elsewhere in the program use `EhExtrato` and `Ler(texto, erros)`, and neither signature moves.

The duplication is in the amounts. `ValorPerto` and the computation of `valor` both filter cells, require `ValorDoPdf.Parece`, convert with `ValorDoPdf.Ler` and take the first result; only the position test differs. I pull that into `PrimeiroValor`, which takes the position test as a parameter. `ValorPerto` keeps its name and its comment, because "near this column" is still a useful notion for four of the amounts, and it just supplies the 45-point test.

I considered only replacing the zero with a nullable `bruto`, but that leaves the other four positions loose. A dictionary from label to x would remove some names too, yet it would turn a mistyped label into a failure at run time, and the range rules would still need a home. A record with named positions fits better and stays close to the vocabulary the comments already use, the "legenda do cabeçalho".

Take a header with Rendimento at 300, Valor bruto at 380, IR at 450, IOF at 500 and Saldo Líquido at 560. Today an amount cell at 310 passes the yield range, because it is above 270 and below 350, while one at 350 does not. `NoRendimento` gives the same two answers. A description cell at 120 lies above 80 and below 280, so it is kept both ways, and a cell at 280 is left out both ways. A cell at 382 is 2 points from the gross column and 68 from IR, so it is read as gross only, before and after.

The edges need care. A header that lacks one of the labels still fails in `First`, and I look the labels up in the same order, so the same label is missed first. A dated row before any header is still skipped, and a later header still replaces the whole layout. The one theoretical difference is a "Valor bruto" label at exactly x zero, which today passes for an unread header; since the row must begin with "Data", probably to its left, I don't expect that in a real table.

A test should pin down a dated row ahead of the first header giving nothing, two headers with different positions each governing their own rows, and cells exactly on the limits: 80 and Rendimento minus 20 for the description, Rendimento minus 30 and Valor bruto minus 30 for the yield amount. All of these limits are exclusive, as is the 45-point distance, and they must stay that way.

@@ -32,6 +32,26 @@
         && linhas.Any(l => l.Contem("Caixinhas"))
         && linhas.Any(l => l.Colunas.Any(c => RxConcluidas.IsMatch(c.Texto.Trim())));
 
+    /// <summary>
+    /// Onde a legenda do cabeçalho põe cada coluna: os valores ficam à direita; a descrição é o que sobra à esquerda.
+    /// </summary>
+    private sealed record LegendaDasColunas(double Rendimento, double Bruto, double Ir, double Iof, double Liquido)
+    {
+        // Null when the line is not a header; in a header all five labels must be present or First throws.
+        public static LegendaDasColunas? DoCabecalho(List<(double X, string V)> cols)
+        {
+            if (cols[0].V != "Data" || !cols.Any(c => c.V == "Valor bruto")) return null;
+            double X(string n) => cols.First(c => c.V == n).X;
+            return new(X("Rendimento"), X("Valor bruto"), X("IR"), X("IOF"), X("Saldo Líquido"));
+        }
+
+        public bool NaDescricao(double x) => x > 80 && x < Rendimento - 20;
+
+        // The amount of a RENDIMENTO line sits from 30 points left of the Rendimento column up to
+        // 30 points left of Valor bruto.
+        public bool NoRendimento(double x) => x > Rendimento - 30 && x < Bruto - 30;
+    }
+
     public static IReadOnlyList<LinhaB3> Ler(IReadOnlyList<LinhaDeTexto> linhas, List<string> erros)
     {
         var m = linhas.Select(l => RxPeriodo.Match(l.Texto)).FirstOrDefault(m => m.Success);
@@ -52,13 +72,9 @@
         var posicaoPor = new HashSet<string>(StringComparer.Ordinal);
         var posicoes = new List<(string Produto, decimal Total)>();
 
-        // Borda das linhas pela legenda do cabeçalho: os valores ficam nas
-        // colunas da direita; a descrição é o que sobra à esquerda.
-        double ColunaX(List<(double X, string V)> cols, string n) => cols.First(c => c.V == n).X;
-        // Zero means no header has been read yet; lines before the first header in a completed
+        // Null means no header has been read yet; lines before the first header in a completed
         // section are skipped.
-        double rend = 0, bruto = 0;
-        double xIr = 0, xIof = 0, xLiquido = 0;
+        LegendaDasColunas? legenda = null;
 
         for (int p = 0; p < linhas.Count; p++)
         {
@@ -71,15 +87,11 @@
             // Instituição Valor bruto IR IOF Saldo Líquido»; só as linhas das transações
             // concluídas entram, e cada cabeçalho delas reensina as colunas.
 
-            IEnumerable<string> Descricao(LinhaDeTexto o) => o.Colunas.Where(c =>
-                c.X > 80 && c.X < rend - 20).Select(c => c.Texto.Trim());
-            // The amount of a RENDIMENTO line sits between the Rendimento and Valor bruto columns,
-            // with a 30-point slack on each side.
-            bool NaFaixaDoValor((double X, string V) c) => c.X > rend - 30 && c.X < bruto - 30 && ValorDoPdf.Parece(c.V);
+            decimal? PrimeiroValor(Func<double, bool> naFaixa) => cols.Where(c => naFaixa(c.X) && ValorDoPdf.Parece(c.V))
+                                          .Select(c => ValorDoPdf.Ler(c.V)).FirstOrDefault();
             // Takes the first value-like cell within 45 points of the column's x; null when none
             // is close enough.
-            decimal? ValorPerto(double x) => cols.Where(c => Math.Abs(c.X - x) < 45 && ValorDoPdf.Parece(c.V))
-                                          .Select(c => ValorDoPdf.Ler(c.V)).FirstOrDefault();
+            decimal? ValorPerto(double coluna) => PrimeiroValor(x => Math.Abs(x - coluna) < 45);
 
             // «cols[0].V» e não «l.Texto»: a mesma linha traz o saldo no final do período.
             if (RxConcluidas.IsMatch(primeiro)) { concluidas = true;
@@ -95,19 +107,17 @@
             else if (concluidas)
             {
                 // Each header re-reads the x positions, since pages may lay the columns out
-                // differently; all five labels must be present or First throws.
-                if (primeiro == "Data" && cols.Any(c => c.V == "Valor bruto"))
-                { rend = ColunaX(cols, "Rendimento"); bruto = ColunaX(cols, "Valor bruto");
-                    xIr = ColunaX(cols, "IR"); xIof = ColunaX(cols, "IOF"); xLiquido = ColunaX(cols, "Saldo Líquido");
-                    continue; }
+                // differently.
+                if (LegendaDasColunas.DoCabecalho(cols) is { } lida) { legenda = lida; continue; }
                 var data = ValorDoPdf.Data(primeiro);
-                if (data is null || bruto == 0) continue;
+                if (data is null || legenda is null) continue;
                 // O tipo da transação pode quebrar em mais de uma linha: junta-se o
                 // texto das linhas da mesma página a até 8 pontos de altura.
                 var tipo = string.Join(" ", linhas.Where(o => o.Pagina == l.Pagina && Math.Abs(o.Y - l.Y) <= 8)
-                    .SelectMany(Descricao));
-                var valor = cols.Where(NaFaixaDoValor).Select(c => ValorDoPdf.Ler(c.V)).FirstOrDefault();
-                decimal? xBruto = ValorPerto(bruto), ir = ValorPerto(xIr), iof = ValorPerto(xIof), liquido = ValorPerto(xLiquido);
+                    .SelectMany(o => o.Colunas).Where(c => legenda.NaDescricao(c.X)).Select(c => c.Texto.Trim()));
+                var valor = PrimeiroValor(legenda.NoRendimento);
+                decimal? xBruto = ValorPerto(legenda.Bruto), ir = ValorPerto(legenda.Ir),
+                    iof = ValorPerto(legenda.Iof), liquido = ValorPerto(legenda.Liquido);
                 var t = tipo.ToUpperInvariant();
 
                 if (t.StartsWith("RENDIMENTO"))
